Some drawing commands from the remote session do not land on the pixels the server names.

An image update is drawn at the image's physical size. A bitmap whose stored resolution differs from the screen's therefore comes out larger or smaller than its pixel size. The debug outline around it then no longer matches.

A move whose source rectangle reaches past the framebuffer edge, or starts at a negative position, copies pixels that never existed into the destination.

Window repaints likewise read whatever rectangle the window asks for. That rectangle can be larger than the framebuffer.

The display should show exactly the server's pixels, and nothing else.

This partial class applies every drawing command twice, once to the live window through `surface.CreateGraphics()` and once to the `framebuffer` bitmap. The paint handler later restores the window from that bitmap. That scheme only works if both copies hold the same pixels and those are the pixels the server meant. Three places fall short of that.

The first is `ProtocolDrawImageSink`. It calls `DrawImageUnscaled(image, X, Y)` on both graphics objects. Despite the name, that call draws the image at its original physical size, so the image's stored horizontal and vertical resolution take part in the size. A decoded bitmap that carries, for example, 72 dpi is drawn about a third larger on a 96 dpi graphics object. Its 100 by 100 pixels cover roughly 133 by 133 screen pixels. The server, which is sending pixels, expects exactly 100 by 100 at X, Y.

The debug outline in the same sink already works in pixels. It uses `image.Width-1` and `image.Height-1`, so in that case the red box covers only part of what was actually painted. The remedy is to draw into an explicit destination rectangle of `image.Width` by `image.Height`, taking the whole image as the source in `GraphicsUnit.Pixel`. With `PageUnit` already set to pixels on both targets, that places exactly one screen pixel per image pixel whatever the image's resolution.

I put this into a small static helper, `DrawImagePixels`, and use it for both the window and the framebuffer. The two targets then cannot drift apart again through one of them being changed alone. The debug comment gains a clause saying the outline now matches the drawn area. The `Width minus one` explanation stays true and stays.

The second and larger problem is in `ProtocolMoveImageSink`. Today it rejects zero or negative sizes, then clamps `W` and `H` to the framebuffer's width and height. That clamp ignores where the rectangle starts. With a 1280-wide framebuffer and X1=1200, W=200, the clamp leaves W at 200, so `server` covers columns 1200 to 1399. Of those, 120 columns do not exist.

The intermediate bitmap is built with `new Bitmap(framebuffer, W, H)`. That constructor fills it with the whole framebuffer scaled down to 200 by H. The existing comment claims this content is overwritten by the following `DrawImage`. That is only true when the source rectangle lies wholly inside the framebuffer. For the part outside it, the copy produces no real framebuffer pixels. At best that part keeps the scaled thumbnail, and the move then pastes it into destination columns 80 to 199 of both the window and the framebuffer.

A negative origin has the same flaw. X1=-10, W=100 leaves the first ten intermediate columns without source pixels. Those ten columns land at X2 to X2+9.

I considered keeping the clamp and just clearing the intermediate bitmap first. That would replace the garbage with black or transparent pixels, but it would still write pixels the server never had over the destination. A move of pixels that do not exist should move nothing there.

So the right behaviour is to clip the source rectangle to the framebuffer, and to shift and shrink the destination by the same amounts. Pixel (X1+i, Y1+j) still ends up at (X2+i, Y2+j) for every pixel that exists, and nothing else is touched.

For the first example the clipped move becomes X1=1200, W=80, X2 unchanged. Columns 1200 to 1279 go to the destination's first 80 columns, and the next 120 destination columns are left alone. For the second example, with X2=50, it becomes X1=0, W=90, X2=60. The pixel at column 0 lands at 60, which is X2 plus its original offset of 10, exactly as the unclipped command would place it.

I do the clipping in a private helper, `ClipMoveToFramebuffer`, which takes the six values by reference and returns false when nothing remains. It keeps the existing early exit for `W <= 0 || H <= 0`. It then computes left, top, right and bottom against `framebuffer.Width` and `framebuffer.Height`, and returns false when right is not past left or bottom is not past top. That covers a source wholly to the right of, below, left of or above the framebuffer.

It reads `framebuffer`, so it must run inside `lock(framebuffer)`, and the sink calls it there. The arithmetic is plain int, like the rest of the file. Coordinates near `int.MaxValue` are not a realistic input from a drawing protocol.

Once the source is known to lie wholly inside the framebuffer, the intermediate bitmap no longer needs content from its constructor. I make it `new Bitmap(W, H, framebuffer.PixelFormat)`. It has the same format as the framebuffer, which already works with `Graphics.FromImage`, so the intermediate does too. It also skips an unnecessary full-framebuffer rescale on every move. The following `DrawImage` then writes every one of its pixels.

The overlap reasoning in the comment still holds: scrolling rows 0 to 49 down to 10 to 59 reads the original pixels. I rewrite the comment about clamping and the comment about the constructor, because both become false.

The destination can still reach past the framebuffer or the window. That part needs nothing: drawing outside a bitmap or a window is simply clipped by GDI+, and no invented pixels are involved.

The third place is `SurfacePaintSink`. It copies `paintArgs.ClipRectangle` from the framebuffer to the same rectangle on the window. Its summary already admits this relies on Init sizing the framebuffer to the client area. If the window later grows, the clip rectangle asks for framebuffer pixels that do not exist. What GDI+ produces for that part of a source rectangle is not something the display should rest on.

Intersecting the clip rectangle with the framebuffer bounds, and returning when the result is empty, makes the handler copy only real pixels. When the sizes match, the intersection is the clip rectangle itself, so the common case behaves exactly as before.

Nothing changes for callers. No public member, event or delegate is touched. The key and mouse forwarding and the media and custom events are unaffected. Commands from background sessions are still discarded before any of this runs. `ProtocolDrawFillBoxSink` needs nothing, since `FillRectangle` already works in pixels and clips.

A test should draw a small image whose resolution is set to 72 dpi and check that only its pixel area in the framebuffer changes. It should move a rectangle with X1 past the right edge and one with a negative X1, and check both the destination pixels and the untouched columns beyond the clipped width. A move whose source lies entirely outside the framebuffer should leave the framebuffer unchanged.

@@ -20,15 +20,19 @@
 	{
 		/// <summary>
 		/// Restores only the invalidated area by copying the same rectangle from the framebuffer.
-		/// This works because Init sizes the framebuffer to the window's client area.
+		/// Init sizes the framebuffer to the window's client area, but the area is clipped to the
+		/// framebuffer anyway, so a window that has grown never reads pixels the framebuffer does
+		/// not have. Any part of the invalidated area outside the framebuffer is not drawn here.
 		/// </summary>
 		private void SurfacePaintSink(object sender,  PaintEventArgs paintArgs)
 		{
 			lock(framebuffer)
 			{
+				Rectangle area = Rectangle.Intersect(paintArgs.ClipRectangle, new Rectangle(0, 0, framebuffer.Width, framebuffer.Height));
+				if(area.Width <= 0 || area.Height <= 0) return;
 				Graphics g =  paintArgs.Graphics;
 				g.PageUnit = GraphicsUnit.Pixel;
-				g.DrawImage(framebuffer, paintArgs.ClipRectangle, paintArgs.ClipRectangle, GraphicsUnit.Pixel);
+				g.DrawImage(framebuffer, area, area, GraphicsUnit.Pixel);
 			}
 		}
 
@@ -103,17 +107,20 @@
 			{
 				Graphics g = surface.CreateGraphics();
 				g.PageUnit = GraphicsUnit.Pixel;
-				g.DrawImageUnscaled(image, X, Y);
+				// The image is placed one pixel per pixel on both targets, whatever resolution
+				// the image itself carries.
+				DrawImagePixels(g, image, X, Y);
 				Graphics g_framebuffer = Graphics.FromImage(framebuffer);
 				g_framebuffer.PageUnit = GraphicsUnit.Pixel;
-				g_framebuffer.DrawImageUnscaled(image, X, Y);
+				DrawImagePixels(g_framebuffer, image, X, Y);
 				if(DisplayUpdateDebugMode)
 				{
 					// Update Debugging Rectangle
 					Pen P = new Pen(Color.Red);
 					// The red outline and diagonal show which area each image update covered. They
 					// are drawn into the framebuffer as well, so they survive repaints. Width
-					// minus one is used because DrawRectangle covers width+1 pixels.
+					// minus one is used because DrawRectangle covers width+1 pixels; the outline
+					// matches the drawn area because images are always drawn at their pixel size.
 					g.DrawRectangle(P, X, Y, image.Width-1, image.Height-1);
 					g.DrawLine(P, X, Y, X + image.Width-1, Y + image.Height-1);
 					g_framebuffer.DrawRectangle(P, X, Y, image.Width-1, image.Height-1);
@@ -130,20 +137,21 @@
 			if(sender != activeConnection) return;
 			lock(framebuffer)
 			{
-				// Zero or negative sizes do nothing. Sizes larger than the framebuffer are
-				// clamped, e.g. W=5000 on a 1280-wide buffer becomes 1280.
-				if(W <= 0 || H <= 0) return;
-				W = Math.Min(W, framebuffer.Width);
-				H = Math.Min(H, framebuffer.Height);
+				// The source rectangle is clipped to the framebuffer and the destination is
+				// shifted by the same amounts, so only pixels that really exist are moved, e.g.
+				// X1=-10, W=100, X2=50 moves columns 0-89 to 60-149. Zero or negative sizes, and
+				// sources lying wholly outside the framebuffer, do nothing.
+				if(!ClipMoveToFramebuffer(ref X1, ref Y1, ref X2, ref Y2, ref W, ref H)) return;
 				Rectangle source = new Rectangle(0, 0, W, H);
 				Rectangle server = new Rectangle(X1, Y1, W, H);
 				Rectangle dest = new Rectangle(X2, Y2, W, H);
 
 				// The source area is copied to a separate bitmap first, so the move reads the
 				// original pixels even when source and destination overlap, e.g. when scrolling
-				// rows 0-49 down to rows 10-59. The constructor only gives the buffer its size;
-				// its scaled content is overwritten by the DrawImage below.
-				Bitmap intermediate = new Bitmap(framebuffer, W, H);
+				// rows 0-49 down to rows 10-59. The buffer starts blank in the framebuffer's
+				// pixel format; every pixel of it is written by the DrawImage below, because the
+				// clipped source lies wholly inside the framebuffer.
+				Bitmap intermediate = new Bitmap(W, H, framebuffer.PixelFormat);
 				Graphics g_intermediate = Graphics.FromImage(intermediate);
 				g_intermediate.PageUnit = GraphicsUnit.Pixel;
 				g_intermediate.DrawImage(framebuffer, source, server, GraphicsUnit.Pixel);
@@ -160,6 +168,39 @@
 				g_intermediate.Dispose();
 				intermediate.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws the whole image with its top left corner at X, Y and exactly image.Width by
+		/// image.Height pixels in size. Unlike DrawImageUnscaled, the resolution stored in the
+		/// image does not change how large it comes out.
+		/// </summary>
+		private static void DrawImagePixels(Graphics g, Image image, int X, int Y)
+		{
+			Rectangle target = new Rectangle(X, Y, image.Width, image.Height);
+			g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Clips the source of a move to the framebuffer and shifts the destination by the same
+		/// amounts, so each remaining source pixel still lands where the unclipped move would put
+		/// it. Returns false when nothing is left to move. Must be called under lock(framebuffer).
+		/// </summary>
+		private bool ClipMoveToFramebuffer(ref int X1, ref int Y1, ref int X2, ref int Y2, ref int W, ref int H)
+		{
+			if(W <= 0 || H <= 0) return false;
+			int left = Math.Max(X1, 0);
+			int top = Math.Max(Y1, 0);
+			int right = Math.Min(X1 + W, framebuffer.Width);
+			int bottom = Math.Min(Y1 + H, framebuffer.Height);
+			if(right <= left || bottom <= top) return false;
+			X2 += left - X1;
+			Y2 += top - Y1;
+			X1 = left;
+			Y1 = top;
+			W = right - left;
+			H = bottom - top;
+			return true;
 		}
 
 		private void ProtocolAllocateSurfaceSink(RemoteUIClientProtocol sender, int instanceid, int X, int Y, int W, int H)
